An exchange gasha can never show when it closes: the display check always answers no, even though every gasha carries an end date. Players can therefore miss the last days of an exchange without any hint on screen.

A screen should be able to choose, per gasha, to show the expiry either for the whole session or only once the end is within a given time. Nothing may be shown outside the session, and a negative time should be reported and leave the current choice alone. Gashas for which no choice is made must keep hiding the expiry.

ShowExpiry in OtherGasha is a flat return false. The class has an end_date, and IsInSession already uses it together with start_date to decide whether the gasha is open, so the information a player would want is there. What is missing is any way for a screen to say that it wants the date shown. The comment in IsUsableTicket even states as a rule that exchange gashas never show an expiry.

Simply returning true would be the shortest change, but it is the wrong one. It would alter every exchange gasha at once, including those whose layout probably has no room for a date, and those that are meant to stay open more or less permanently with a far-off end_date. A date many years away tells the player nothing and looks like a mistake. So the answer has to stay false by default and become true only where somebody asks for it.

There are two reasonable requests. One is to show the date for as long as the gasha is open, which suits a short event. The other is to show it only when the end is close, which suits a long-running exchange. I model these as a small private enum, ExpiryDisplay, with Never, InSession and NearEnd, plus a TimeSpan that only NearEnd reads. Never is the first member, so the zero value of the enum is also the present behaviour.

I could express "always" as NearEnd with an enormous lead time and do without the enum. It would work, because the start of the notice is limited to start_date anyway, but a caller would have to pass a magic span to say something simple. A named mode reads better both where it is set and inside ShowExpiry.

For setting the choice I prefer three methods, SetExpiryHidden, SetExpiryInSession and SetExpiryNearEnd, over one setter that takes the enum. With a single setter, someone could pick the near-end mode and forget the lead time, which would leave it at zero and make the notice practically invisible. Here the span is a parameter of the only method that needs it, and the enum itself can remain private.

Where the setting lives matters too. The public snake_case members such as start_date and end_date are probably filled straight from received data. The new choice belongs to the screen and not to that data, so I do not want it to look like another data member. Both new fields are private and marked NonSerialized, and they are reached through methods and not through public properties, which a serializer might pick up. If some serializer skips the field initialisers, the zero values still mean hidden.

The consequence is that the choice belongs to the instance. GashaService keeps exchange gashas in other_gasha_list, and if that list is rebuilt with fresh objects, the screen has to make its choice again. I accept that: the safe result of forgetting is the hidden expiry of today. A static setting would survive a reload, but it would force one rule on all exchanges, and the point is to choose per gasha.

ShowExpiry must never be true outside the session, because a closing date on something closed or not yet open is misleading. InSession mode simply returns IsInSession(). NearEnd asks AppTime.IsDateInRange for the window from the notice date to end_date. Using the same helper as IsInSession means both answers rest on the same clock, and I do not have to read the device time separately. Whether that helper counts the exact end instant as inside still has to be checked, but both methods pass the same end_date, so they should agree on it.

The notice date is where the arithmetic can go wrong. A plain end_date minus the lead time may fall before start_date when the lead is longer than the session, and then the expiry would appear before the gasha opens. It may also fall below the smallest DateTime if end_date was never filled in, and that subtraction throws. GetExpiryNoticeDate handles both with one comparison: if end_date - start_date is no greater than the lead time, it returns start_date, and otherwise it subtracts. In the second case the result is always later than start_date, so it cannot underflow.

Take a gasha open from 2024-03-01 00:00 to 2024-03-31 23:59 with a lead time of three days. The notice date comes out as 2024-03-28 23:59. On 10 March ShowExpiry gives false, and at noon on 29 March it gives true. Under the present code both moments give false, and there is no way to ask for anything else. In InSession mode both moments give true, and on 5 April the answer is false again.

Now take a one-day gasha from 2024-03-01 00:00 to 2024-03-02 00:00 with the same three-day lead. The session lasts one day, which is less than three, so the notice date is start_date and not 28 February. The expiry shows through the whole session and not before it. With both dates unset the difference is zero, the method again returns start_date, and nothing throws.

A negative lead time has no useful meaning, since the notice would begin after the gasha has ended. This class answers questions it cannot serve by writing to UnityEngine.Debug.LogError and carrying on, so SetExpiryNearEnd does the same and returns without touching the current setting. Throwing would be stricter, but a display option should not be able to break a gasha screen. A zero lead time is accepted and leaves only the end instant itself, if the range check includes it.

Some comments have to follow. The one in IsUsableTicket would become false, so it keeps the statements about tickets and multiple draws and points to ShowExpiry for the expiry. The one in IsInSession gains a sentence saying that a shown expiry stays within the same window, because anyone who later narrows that window, for example by hours of the day, has to look at the near-end case as well. The class summary mentions that the expiry is off until it is chosen. The date check in IsInSession is not altered, which matters because the gasha screen uses it to decide whether a gasha may be used.

Tests should pin down the default first: a fresh object in the middle of its session returns false from ShowExpiry. After that come InSession mode before, during and after the dates, NearEnd just before and just after the notice date, a lead longer than the session, and unset dates. A negative span after SetExpiryInSession should leave that mode active, and SetExpiryHidden should bring back false from either mode. If the clock behind AppTime cannot be set in a test, start_date and end_date can be placed relative to the current time instead.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 交換所ガシャ
+    /// 有効期限は初期状態では表示せず、画面側が選んだ場合のみ表示する
     /// </summary>
 	public class OtherGasha : ModelBase, IGasha
 	{
@@ -43,6 +44,41 @@
         /// </summary>
         public DateTime end_date;
 
+        /// <summary>
+        /// 有効期限の表示方法
+        /// </summary>
+        private enum ExpiryDisplay
+        {
+            /// <summary>
+            /// 表示しない(初期値)
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// 開催期間中は常に表示する
+            /// </summary>
+            InSession,
+
+            /// <summary>
+            /// 終了が近づいたら表示する
+            /// </summary>
+            NearEnd,
+        }
+
+        /// <summary>
+        /// 有効期限の表示方法の設定
+        /// </summary>
+        // Chosen by the screen and not part of the gasha data, so it is private and not serialized.
+        [NonSerialized]
+        private ExpiryDisplay expiry_display = ExpiryDisplay.Never;
+
+        /// <summary>
+        /// 終了のどれくらい前から有効期限を表示するか
+        /// </summary>
+        // Only read in the NearEnd mode.
+        [NonSerialized]
+        private TimeSpan expiry_lead_time = TimeSpan.Zero;
+
         #region IGasha
 
         /// <summary>
@@ -112,8 +148,8 @@
         /// <returns></returns>
         public bool IsUsableTicket()
         {
-            // Exchange gashas never use tickets, never allow multiple draws and never show an
-            // expiry.
+            // Exchange gashas never use tickets and never allow multiple draws. The expiry is
+            // hidden unless a screen asks for it; see ShowExpiry.
             return false;
         }
 
@@ -124,7 +160,7 @@
         public bool IsInSession()
         {
             // Only the date window applies; unlike Patrol there is no daily time window or weekday
-            // check.
+            // check. A shown expiry must stay within this same window; see ShowExpiry.
             return AppTime.IsDateInRange(start_date, end_date);
         }
 
@@ -139,11 +175,23 @@
 
         /// <summary>
         /// 有効期限の表示を有効にするか
+        /// 初期状態では表示しない。表示する場合も開催期間内に限る
         /// </summary>
         /// <returns></returns>
         public bool ShowExpiry()
         {
-            return false;
+            switch (expiry_display)
+            {
+                case ExpiryDisplay.InSession:
+                    return IsInSession();
+
+                case ExpiryDisplay.NearEnd:
+                    // The notice date is never before start_date, so this stays within the session.
+                    return AppTime.IsDateInRange(GetExpiryNoticeDate(), end_date);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -181,5 +229,58 @@
         }
 
         #endregion
+
+        #region 有効期限の表示設定
+
+        /// <summary>
+        /// 有効期限を表示しない(初期状態)
+        /// </summary>
+        public void SetExpiryHidden()
+        {
+            expiry_display = ExpiryDisplay.Never;
+        }
+
+        /// <summary>
+        /// 開催期間中は常に有効期限を表示する
+        /// </summary>
+        public void SetExpiryInSession()
+        {
+            expiry_display = ExpiryDisplay.InSession;
+        }
+
+        /// <summary>
+        /// 終了が近づいたら有効期限を表示する
+        /// </summary>
+        /// <param name="leadTime">終了のどれくらい前から表示するか(0以上)</param>
+        public void SetExpiryNearEnd(TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                // The current setting is kept.
+                UnityEngine.Debug.LogError("expiry lead time must not be negative.");
+                return;
+            }
+
+            expiry_display = ExpiryDisplay.NearEnd;
+            expiry_lead_time = leadTime;
+        }
+
+        /// <summary>
+        /// 有効期限の表示を始める日時
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetExpiryNoticeDate()
+        {
+            // A lead time longer than the session starts with the session. This also keeps the
+            // subtraction below from underflowing when the dates are not set.
+            if (end_date - start_date <= expiry_lead_time)
+            {
+                return start_date;
+            }
+
+            return end_date - expiry_lead_time;
+        }
+
+        #endregion
     }
 }
